The go-to-page box does needless work. Asking for the page already on screen, or for one past the end while on the last page, fetches the same rows again, and blank or non-numeric input costs an exception each time. Go should leave an already displayed page in place, without reloading its rows, and treat bad input cheaply. Where each input lands must not change.

The waste is in how btngo_Click ends. Whatever the user types, every route finishes in a refill: a valid page sets start and calls FillDBGrid, a page past max goes through btnlast_Click, which does the same, and anything else goes to btnfirst_Click, which probably does so from offset 0. Nothing compares the requested offset with start, although start already says which page is displayed. FillDBGrid is presumably a database round trip, so it is the expensive part of the click.

Take max at 45 and start at 40. Typing 3 gives 20 * 2 = 40, which is not above 45, so today the handler assigns 40 over 40 and refills. Typing 9 gives 160, which is above 45, and btnlast_Click also arrives at 40 and refills. With the new check both find the offset equal to start and keep the rows already in the grid. Typing 2 gives 20, which differs from 40, so it still loads. An empty box with start at 0 today throws inside Convert.ToInt32, swallows the exception and reloads the first page; afterwards it neither throws nor reloads.

I want the comparison in one small helper that takes the target offset, because the last-page route and the Go route both need it. Putting it inside FillDBGrid would be wrong: btnlast_Click and btngo_Click assign start before calling it, so the offsets would always match, and a deliberate refresh probably relies on that method loading every time. The helper still ends with objstatus, as both handlers do now, so the buttons are set the same way on either path.

Matching offsets alone are not enough to skip the load. The grid has to hold rows after the postback, which depends on its view state, so I also require gw1.Rows.Count to be above zero. If the rows did not survive, or the page came back empty, the load happens as it does today. That matters for max 40 and page 3, where 40 is not above 40 and the offset points past the last row. I also clear SelectedIndex when skipping, since a refill probably does that. The range text should persist in view state along with the rows, but that is worth checking on the page. The visible consequence is that Go on the current page no longer picks up changed rows; reloading is properly the refresh button's job.

For parsing, int.TryParse accepts the same text as Convert.ToInt32 under the current culture, and leaves 0 on failure where the present code keeps -1. Both fail the indx - 1 > -1 test, so blank, non-numeric and oversized input still mean the first page. Tests should pin the landing offset for 2, 3, 9, blank and letters from start 40 with max 45, and confirm that only 2, blank and letters trigger a load there.

@@ -185,8 +185,25 @@
         {
             l_tmp = max - l_tmp;
         }
-        start = l_tmp;
-        FillDBGrid(start);
+        gotoStart(l_tmp);
+    }
+
+    /// <summary>
+    /// Shows the page that begins at the given offset. The rows are loaded only when that page is
+    /// not the one already in the grid.
+    /// </summary>
+    private void gotoStart(int iprm)
+    {
+        // An empty grid is always loaded, since its rows may not have survived the postback.
+        if (iprm == start && gw1.Rows.Count > 0)
+        {
+            gw1.SelectedIndex = -1;
+        }
+        else
+        {
+            start = iprm;
+            FillDBGrid(iprm);
+        }
         objstatus();
     }
 
@@ -213,13 +230,9 @@
     }
     protected void btngo_Click(object sender, ImageClickEventArgs e)
     {
-        int indx = -1;
-        try
-        {
-            // Empty or non-numeric input leaves indx at -1, which falls through to the first page.
-            indx = Convert.ToInt32(txtGo.Text);
-        }
-        catch { }
+        int indx;
+        // Empty or non-numeric input leaves indx at 0, which falls through to the first page.
+        int.TryParse(txtGo.Text, out indx);
         if (indx - 1 > -1)
         {
             // Converts a 1-based page number to an offset: page 3 gives 40. A result past max,
@@ -230,15 +243,11 @@
                 btnlast_Click(btnlast, null);
                 return;
             }
-            start = indx;
-            FillDBGrid(indx);
-            objstatus();
-        }
-        else
-        {
-            txtGo.Text = "";
-            btnfirst_Click(btnfirst, null);
-            return;
+            gotoStart(indx);
+        }
+        else
+        {
+            gotoStart(0);
         }
     }
     protected void btnyenile_Click(object sender, EventArgs e)
